GetWhere can only match a column of CourseAssignmentSubmittedAttachment against one integer. A caller that needs the attachments for a whole set of values has to call it once per value, paying a database round trip each time and merging the lists by hand.

Let GetWhere also accept a collection of integers and return every row whose column holds any of them. Repeated values must not repeat rows, an empty collection should give an empty list without querying, and a very long collection must not end up in one huge statement. Column name rules and single-value calls stay as they are.

GetWhere takes one column name and one int, checks the name against a pattern, and sends the ALL text followed by " WHERE ", the column, "=" and the value to MyCode.Utils.V. That is fine for one value. For a set, the caller has to loop, and twenty values mean twenty commands and twenty lists to join. Attachments are naturally wanted in groups, so I expect this to come up wherever several records are shown together, though I have not confirmed which callers do it today.

The obvious place for this is GetWhere itself, with an overload whose third parameter is IEnumerable<int>. An int argument cannot convert to that type, so existing calls keep binding to the single-value method. The path that takes pAdditionalWhereClause might look like a way to do it already, but it makes every caller compose its own IN text, and whether IsFilterCondition accepts such text would have to be checked. Building the list from ints here is simpler for everyone.

Both overloads need the same beginning: the column name test, then the ALL text, then " WHERE " and the column. I do not want two copies of the pattern that can drift apart, so I move that part into one private helper and let each overload add only its comparison. The test still runs before ALL is called, with the same ArgumentException and message, and a null or empty name still skips it as it does now. CRUD is a partial class, so the helper and the batch constant carry the full CourseAssignmentSubmittedAttachment prefix to keep clear of names in its other parts.

Take the column Col and the values 5, 7 and 5. Under the present code the caller makes three calls whose statements end in " WHERE Col=5", " WHERE Col=7" and " WHERE Col=5", and the rows for 5 arrive twice unless the caller removes them. With the new overload there is one statement ending in " WHERE Col IN (5,7)". For the single-value method with -7, the statement ends in " WHERE Col=-7" both before and after, because only the place where the text is assembled moves.

An empty collection needs care, since "IN ()" is not valid in SQL Server. When there are no values the loop body never runs and an empty list comes back without any command. The column name is still tested first, so "Col;1" throws even when there is nothing to look up; a wrong name should not hide until the first non-empty call.

Long collections are the other edge. A single IN list with many thousands of literals is costly for the server to compile and can fail outright, so I split the distinct values into groups of 1000. With 2500 distinct values that gives three statements holding 1000, 1000 and 500 values. Removing repeats before splitting matters: otherwise the same value could land in two groups and its rows would be returned twice. The price is that the groups are separate reads, so rows changed in between may be seen at different moments, which the per-value loop already suffers from to a greater degree.

The rows from each group are appended to one list in the order the groups run. I make no promise about order across values, because the single-value statement adds no ordering either. The values are written with the invariant culture, matching the existing method, so negative numbers come out the same way. The opening comment of the file counts four query paths and says how each forms its SQL text, so it has to mention the new one and the fact that it may issue more than one command.

A test should pin down the statement endings for one value and for several, that 5, 7, 5 yields each matching row once, that an empty collection returns an empty list without reaching the database, and that 1001 distinct values still return the rows for the last of them. It should also check that a bad column name raises "Invalid column name" from both overloads. Since the text goes straight to MyCode.Utils.V, most of this probably needs a test database rather than a plain unit test.

@@ -1,14 +1,16 @@
 /*
- * Loads CourseAssignmentSubmittedAttachment rows through four query paths. Each path hands
+ * Loads CourseAssignmentSubmittedAttachment rows through five query paths. Each path hands
  * finished SQL text to MyCode.Utils.V and maps the returned reader with
  * DTO.CourseAssignmentSubmittedAttachment. One path calls a procedure by name with two checked
  * arguments. The others start from the model's ALL text and use it as is, add a WHERE on one
- * column, or add a caller clause that IsFilterCondition must accept first.
+ * column for a single value or for a set of values, or add a caller clause that
+ * IsFilterCondition must accept first. The set path sends one command per group of values.
  */
 using ErpWeb.Services.MyCode;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -44,14 +46,43 @@
         /// <summary>Returns CourseAssignmentSubmittedAttachment WHERE pColumnName=pValue</summary>
         public static async Task<List<CourseAssignmentSubmittedAttachment>> GetWhere(string pCourseAssignmentSubmittedAttachmentIDFiles, string pColumnName, int pValue, int pCourseAssignmentSubmittedAttachmentID, int pCourseAssignmentSubmittedAttachmentID2)
         {
+            // The value is written with the invariant culture, so a pValue of -7 makes the command
+            // end in " WHERE Col=-7".
+            var data = await MyCode.Utils.V(CourseAssignmentSubmittedAttachmentWhereColumn(pCourseAssignmentSubmittedAttachmentIDFiles, pColumnName, pCourseAssignmentSubmittedAttachmentID, pCourseAssignmentSubmittedAttachmentID2) + "=" + pValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return DTO.CourseAssignmentSubmittedAttachment(data);
+        }
+
+        /// <summary>Returns CourseAssignmentSubmittedAttachment WHERE pColumnName is any of pValues</summary>
+        public static async Task<List<CourseAssignmentSubmittedAttachment>> GetWhere(string pCourseAssignmentSubmittedAttachmentIDFiles, string pColumnName, IEnumerable<int> pValues, int pCourseAssignmentSubmittedAttachmentID, int pCourseAssignmentSubmittedAttachmentID2)
+        {
+            // Built before the values are read, so a bad column name throws even for an empty set.
+            var sql = CourseAssignmentSubmittedAttachmentWhereColumn(pCourseAssignmentSubmittedAttachmentIDFiles, pColumnName, pCourseAssignmentSubmittedAttachmentID, pCourseAssignmentSubmittedAttachmentID2);
+
+            // Repeats are dropped before grouping, so no value can fall into two groups and return
+            // its rows twice.
+            var values = pValues.Distinct().Select(v => v.ToString(System.Globalization.CultureInfo.InvariantCulture)).ToList();
+            var rows = new List<CourseAssignmentSubmittedAttachment>();
+
+            // Values 5 and 7 make the command end in " WHERE Col IN (5,7)"; no values, no command.
+            for (int i = 0; i < values.Count; i += CourseAssignmentSubmittedAttachmentValuesPerQuery)
+            {
+                var data = await MyCode.Utils.V(sql + " IN (" + string.Join(",", values.Skip(i).Take(CourseAssignmentSubmittedAttachmentValuesPerQuery)) + ")");
+                rows.AddRange(DTO.CourseAssignmentSubmittedAttachment(data));
+            }
+            return rows;
+        }
+
+        // Longest IN list that GetWhere puts into one command.
+        private const int CourseAssignmentSubmittedAttachmentValuesPerQuery = 1000;
+
+        // The ALL text followed by " WHERE " and the column; the caller appends the comparison.
+        private static string CourseAssignmentSubmittedAttachmentWhereColumn(string pCourseAssignmentSubmittedAttachmentIDFiles, string pColumnName, int pCourseAssignmentSubmittedAttachmentID, int pCourseAssignmentSubmittedAttachmentID2)
+        {
             // Only letters, digits, underscores, dots and square brackets pass, so "[dbo].[Col_1]"
             // is accepted and "Col;1" throws; a null or empty name skips the test.
             if (!string.IsNullOrEmpty(pColumnName) && !Regex.IsMatch(pColumnName, @"^[A-Za-z0-9_\.\[\]]+$")) throw new ArgumentException("Invalid column name");
 
-            // The value is written with the invariant culture, so a pValue of -7 appends " WHERE
-            // Col=-7" after the ALL text.
-            var data = await MyCode.Utils.V(Models.CourseAssignmentSubmittedAttachment.ALL(pCourseAssignmentSubmittedAttachmentIDFiles, pCourseAssignmentSubmittedAttachmentID, pCourseAssignmentSubmittedAttachmentID2) + " WHERE " + pColumnName + "=" + pValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            return DTO.CourseAssignmentSubmittedAttachment(data);
+            return Models.CourseAssignmentSubmittedAttachment.ALL(pCourseAssignmentSubmittedAttachmentIDFiles, pCourseAssignmentSubmittedAttachmentID, pCourseAssignmentSubmittedAttachmentID2) + " WHERE " + pColumnName;
         }
 
         /// <summary>Returns CourseAssignmentSubmittedAttachment WHERE additionalWhereClause</summary>
